Collecting every add-on in a booking item means visiting the item and each of its guests, and callers must write that walk themselves, which invites a throwaway combined list per item. Offer one inexpensive pass over both levels, leaving the JSON shape unchanged.

BookingItem holds add-ons at two levels: its own Addons list and the one on each guest. The class summary says outright that a consumer has to check both, and the class offers nothing beyond the raw lists. Code that prices or counts add-ons therefore writes the nested walk by hand, and the easy way is to copy everything into a fresh list first. That list is built for each item, read once and dropped. A payload model does no heavy work of its own, so this traversal is the place where it can spare its consumers some cost.

I want the item to stream its add-ons through an iterator method. A property returning a merged list would keep the very allocation I want to avoid, and Newtonsoft.Json would also write a public property out unless told to ignore it. A method stays out of serialization, so the payload keeps its keys. The iterator costs one small object per walk however many add-ons there are, and a caller that stops early never touches the remaining guests.

Both lists are plain auto-properties with no initialiser, so either can be null, and so can a guest entry or a guest's own list. Each of those should simply contribute nothing. The order is the item's add-ons first, then the guests' in list order. Entries are passed through untouched: equal ids are not merged, because quantities belong to the level they were booked at.

Take an item with add-on A and two guests, the first with B and the second with a null list. Today item.Addons gives only A, and B has to be fetched separately; the new method gives A, then B. With both lists null it gives an empty sequence. A test should pin down those two cases, a null guest entry, and that serializing an item produces no additional key. The class summary also needs to point to the new method.

@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// One booked option on one date. Add-ons appear both here and on each guest, so a consumer has
-    /// to check both levels.
+    /// One booked option on one date. Add-ons appear both here and on each guest;
+    /// <see cref="EnumerateAddons"/> walks both levels.
     /// </summary>
     public class BookingItem
     {
@@ -52,6 +52,24 @@
 
         [JsonProperty("addons")]
         public List<BookingAddon> Addons { get; set; }
+
+        /// <summary>
+        /// Streams the item's own add-ons, then each guest's, without building a combined list.
+        /// </summary>
+        public IEnumerable<BookingAddon> EnumerateAddons()
+        {
+            if (Addons != null)
+                foreach (BookingAddon addon in Addons)
+                    yield return addon;
+
+            if (Guests == null)
+                yield break;
+
+            foreach (Guest guest in Guests)
+                if (guest?.Addons != null)
+                    foreach (BookingAddon addon in guest.Addons)
+                        yield return addon;
+        }
     }
 
     public class Contact
